The dialogue test that checks branching only ever takes the second of the two choices. A fault that ran the wrong branch for the first choice, or ran both branches, would pass unnoticed there, even though the first choice is the one a player gets by simply pressing Return. The test should cover both choices and show that each sets its own flag and leaves the other alone, with neither flag set before the player decides. The steps for picking a choice are also spelled out separately in the hub NPC test; both tests should pick choices in the same way and keep every present check.

The dialogue test walks through a named line and a subtitle, then opens two choices. At that point it presses Down once and Return once, so it always takes the second button. It then expects global boolean 3 to be false and global boolean 6 to be true. From those expectations I read flag 3 as the mark of the first choice and flag 6 as the mark of the second.

That leaves half of the claim in the test's name unproven. Branching on the chosen choice means that the result depends on the choice, and a single choice cannot show that. If the dialogue always went to the second branch whatever was selected, this test would still pass. The first branch probably also has to jump over the second one to reach the common ending, and a broken jump would set both flags. Only taking the first choice can reveal that.

There is a smaller weakness in the same lines. The test checks that flag 6 is true at the end, but never that it was false before the choice. If the starting data already had it set, the check would prove nothing. Asserting that both flags are false once the choices are open, and before one is taken, makes the later values meaningful. I expect both to start false, but only flag 3 is backed by the present assertions, so the starting value of flag 6 still has to be confirmed by running the test.

The simplest way to cover both choices is to turn the test into a theory with the choice index as its argument, 0 or 1. The expected flags follow from that index: flag 3 equals `choice == 0` and flag 6 equals `choice == 1`. I prefer this to a second test that repeats the whole dialogue, because the speaker, camera and subtitle checks lead up to the choices and would have to be copied or dropped. It does mean those checks run twice, which costs a little time but loses nothing.

Selecting by index needs a loop over the Down key, and the hub NPC test already has exactly that loop, after the same three checks on the open choices. Writing it a second time would leave two copies that can drift apart. I therefore put the sequence into one helper, `TakeChoice`, next to the other dialogue helpers, and both tests call it. The helper keeps the assertions inside: the choices are open, the first two buttons are active and the third is not, and the first button becomes the selected object within the same limit of 2f. Neither test loses a check.

The order inside the helper matters. It has to wait for the first button to be selected before pressing Down, because the index is counted from that button. Pressing Down earlier could be lost or land elsewhere. The helper also assumes exactly two choices, since it checks the pattern true, true, false. Both dialogues that use it offer two, so I state that in its summary and do not add a count argument that nobody needs yet.

Taking the values through: with choice 1, the helper presses Down once and then Return, just as the test does now, and the end state is flag 3 false and flag 6 true, the same as today. With choice 0, the loop does not run, Return takes the first button, and the test expects flag 3 true and flag 6 false. Today no run of this test reaches that second state. In the hub test, index 0 still means no Down press and index 1 still means one, followed by the same wait for the next line and the same check on the speaker's face.

The comment above the choices says that Down and Return take the second, which no longer holds for both cases, so it has to be reworded. The remaining checks after the choice, that the dialogue has ended and that all choice buttons are hidden again, apply equally to either branch and stay as they are. They gain some value too, since closing the buttons is now checked after the first choice as well as after the second.

@@ -72,6 +72,19 @@
         Assert.False(Dialogue.isDialogueActive);
     }
 
+    /// <summary>
+    /// With two choices open: waits for the first to be selected, goes down to the given one (0 or 1) and takes it.
+    /// </summary>
+    static void TakeChoice(int choice)
+    {
+        Assert.True(Dialogue.isChoiceOpen);
+        Assert.Equal(new[] { true, true, false }, Dialogue.choicesButtons.Select(b => b.gameObject.activeSelf));
+        Assert.True(RunUntil(() => UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject == Dialogue.choicesButtons[0].gameObject, 2f));
+        for (int i = 0; i < choice; i++)
+            Press(KeyCode.DownArrow);
+        Press(KeyCode.Return);
+    }
+
     static float Alpha(Component c)
     {
         return c.GetComponent<CanvasGroup>().alpha;
@@ -122,8 +135,10 @@
 
     // ---- one test per job ----
 
-    [Fact]
-    public void DialogueShowsSpeakersAndSubtitlesAndBranchesOnTheChosenChoice()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void DialogueShowsSpeakersAndSubtitlesAndBranchesOnTheChosenChoice(int choice)
     {
         UseDialogues(@"
 dialogue 1
@@ -157,17 +172,15 @@
         Assert.True(RunUntil(() => Dialogue.textHasBeenDisplayed, 3f));
         Assert.Equal(1f, Alpha(Dialogue.subtitleText));
 
-        // Then the choices: two buttons, the first selected; Down and Return take the second.
+        // Then the choices: neither branch has run yet, and taking one runs that branch alone.
         Press(KeyCode.Return);
-        Assert.True(Dialogue.isChoiceOpen);
-        Assert.Equal(new[] { true, true, false }, Dialogue.choicesButtons.Select(b => b.gameObject.activeSelf));
-        Assert.True(RunUntil(() => UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject == Dialogue.choicesButtons[0].gameObject, 2f));
-        Press(KeyCode.DownArrow);
-        Press(KeyCode.Return);
+        Assert.False(Dialoguer.GetGlobalBoolean(3));
+        Assert.False(Dialoguer.GetGlobalBoolean(6));
+        TakeChoice(choice);
 
         Assert.False(Dialogue.isDialogueActive);
-        Assert.False(Dialoguer.GetGlobalBoolean(3));
-        Assert.True(Dialoguer.GetGlobalBoolean(6));
+        Assert.Equal(choice == 0, Dialoguer.GetGlobalBoolean(3));
+        Assert.Equal(choice == 1, Dialoguer.GetGlobalBoolean(6));
         Assert.All(Dialogue.choicesButtons, b => Assert.False(b.gameObject.activeSelf));
         Assert.Empty(Engine.Errors);
     }
@@ -522,12 +535,7 @@
         NextLine();
         NextLine();
 
-        Assert.True(Dialogue.isChoiceOpen);
-        Assert.Equal(new[] { true, true, false }, Dialogue.choicesButtons.Select(b => b.gameObject.activeSelf));
-        Assert.True(RunUntil(() => UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject == Dialogue.choicesButtons[0].gameObject, 2f));
-        for (int i = 0; i < choice; i++)
-            Press(KeyCode.DownArrow);
-        Press(KeyCode.Return);
+        TakeChoice(choice);
         Assert.True(RunUntil(() => Dialogue.textHasBeenDisplayed, 3f));
         Assert.Equal(face, Dialogue.activeActorsList.Single().currentExpression);
         PlayToEnd();
